A model obtained from RibbonTabHeaderModel.For describes the Key, KeyTipText, Label and Title properties, but gives no way to read or change those values on the tab it wraps. Design-time code has to go back to the raw model item and look each property up by name.

The model should let callers read and assign these four texts directly as strings, under the same names, with null meaning the value is cleared. It should also report the title a tab is known by: its title, or its label when the title is null or empty. Existing property descriptions stay as they are.

The model does only half of what its shape suggests. RibbonTabHeaderModel.For takes a ModelItem and returns an object bound to that one tab, yet what the class offers for Key, KeyTipText, Label and Title is a static PropertyModel each. A PropertyModel here is built from the type identifier, the property name, a category and a description. It describes the property for every tab header and says nothing about the tab in hand.

The direct cause sits in the constructor. It passes the item to the base class and has an empty body, so this class keeps no reference of its own. The base class probably exposes the item in some form, but I would have to check under which name and accessibility. Keeping the item in a private readonly field costs one reference and makes the new members independent of that question.

Take a tab whose Label is "Home" and whose Title is not set. Today a caller that holds the model and wants the label must also hold the item, and write something like a lookup of "Label" in the item's Properties followed by a cast of ComputedValue. With instance accessors the same caller reads Label from the model and gets "Home", and reads Title and gets whatever the control reports as its unset value, most likely null.

I limit the accessors to four properties because they form a natural group: the key is described as a string that uniquely identifies the control, the key tip text and label are plain texts, and the title is described as a string. Those are what an adorner, a context menu or an initializer for a tab would want to show or assign. Wrapping every property the model describes would mean deciding on types for things such as the corner radius or the contextual group, and nothing here asks for that.

The accessors take the names of the control's own properties. That fits beside KeyProperty, KeyTipTextProperty, LabelProperty and TitleProperty without a clash, since the static members all carry the Property suffix. It also means that someone who knows the control does not have to learn a second vocabulary. If ControlModel happens to declare a member with one of these names, the compiler reports it as hidden, so a build is enough to settle that.

For reading I use ComputedValue rather than Value. Value hands back a ModelItem wrapping what was assigned, which for a bound label is the binding and not its text. ComputedValue gives the evaluated value, and that is what a caller asking for a label wants. The result goes through an as-cast to string, so anything that is not a string comes back as null instead of raising an exception in the middle of a designer session.

For writing, null needs a decision. Passing null to SetValue would leave an explicit null in the markup, which is rarely what someone means by removing a label. I let null clear the property instead, so the tab returns to its default, styled or inherited value. The clearing call happens only when IsSet is true, because there is no reason to touch a property that has no local value.

An empty string is different and must stay different. Assigning "" to Label stores an empty text on the item, because a designer may deliberately blank out a value that a style supplies. So with KeyTipText set to "H", assigning null removes the local value, while assigning "" leaves a local value that is empty. Each accessor's documentation mentions the null case, since it is the one a reader would not guess.

A write also replaces a binding. If Title is bound and a caller assigns "Start", SetValue puts the literal in its place. That is the same result as calling SetValue on the raw property, so I see no reason to intercept it. A caller who wants to preserve bindings still has the item and can look before assigning.

The other gap is the relation between title and label. The description of Title says that it can override the label when displayed in screen tips and customization UI. Any design-time code that wants to name a tab therefore has to repeat that choice, and it is easy to forget. I add a read-only property, EffectiveTitle, that makes it once: the title when it has content, otherwise the label.

I treat an empty title like a missing one there. With Title "" and Label "Home" the answer is "Home", since an empty name is useless for telling tabs apart. With Title "Home commands" and Label "Home" it is "Home commands". If neither has text, the label comes back as it is, possibly null, and I do not invent a placeholder. Whether the control itself falls back on an empty title in the same way is something I would still check; the documentation therefore states the model's own rule.

Two private helpers hold the lookup, one for reading and one for writing, and the four accessors only supply the property name. Without them the null rule would be written out four times and could drift apart. I pass plain names because Properties can be indexed by string, and the static descriptions already spell the same names as literals. Reusing the PropertyModel objects for the lookup would be neater, but it depends on what they expose, and I prefer not to rest on that.

Existing callers are safe. The metadata store uses typeof(RibbonTabHeaderModel) and assigns PlatformType, and both keep working because no existing member changes. The store probably discovers the property models by reflection over static members of type PropertyModel; the new members are instance members returning string, so they should not be picked up, though that is worth confirming. The constructor keeps its signature and protected access. I write the accessors with ordinary bodies, not arrow accessors, so they ask for no newer language version than the expression-bodied members around them.

A test should build a model over an item for a tab header and pin down a few things. Assigning "Home" to Label makes both the model and the item's own property report "Home". Assigning null afterwards leaves IsSet false, and doing it again changes nothing. Assigning "" leaves IsSet true. The effective title needs three cases: title present, title empty, and title unset. One more check that the four static descriptions still appear in the metadata would guard the reflection assumption.

@@ -17,10 +17,16 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonTabHeader");
 
 		/// <summary>
+		/// The underlying item whose text values are read and written by this model.
+		/// </summary>
+		private readonly ModelItem item;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTabHeaderModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonTabHeaderModel(ModelItem item) : base(item) {
+			this.item = item;
 		}
 
 		/// <summary>
@@ -96,6 +102,18 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the string that uniquely identifies the underlying tab header.
+		/// </summary>
+		/// <value>The computed key, or <c>null</c> if there is none.</value>
+		/// <remarks>
+		/// Assigning <c>null</c> clears the value on the underlying item.
+		/// </remarks>
+		public string Key {
+			get { return GetTextValue("Key"); }
+			set { SetTextValue("Key", value); }
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeader.KeyTipText" /> property.
 		/// </summary>
 		public static PropertyModel KeyTipTextProperty => new PropertyModel(Type, "KeyTipText",
@@ -104,6 +122,18 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the key tip text used to access the underlying tab header.
+		/// </summary>
+		/// <value>The computed key tip text, or <c>null</c> if there is none.</value>
+		/// <remarks>
+		/// Assigning <c>null</c> clears the value on the underlying item.
+		/// </remarks>
+		public string KeyTipText {
+			get { return GetTextValue("KeyTipText"); }
+			set { SetTextValue("KeyTipText", value); }
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeader.Label" /> property.
 		/// </summary>
 		public static PropertyModel LabelProperty => new PropertyModel(Type, "Label",
@@ -112,6 +142,18 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the text label displayed by the underlying tab header.
+		/// </summary>
+		/// <value>The computed label, or <c>null</c> if there is none.</value>
+		/// <remarks>
+		/// Assigning <c>null</c> clears the value on the underlying item.
+		/// </remarks>
+		public string Label {
+			get { return GetTextValue("Label"); }
+			set { SetTextValue("Label", value); }
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeader.MaxPaddingExtent" /> property.
 		/// </summary>
 		public static PropertyModel MaxPaddingExtentProperty => new PropertyModel(Type, "MaxPaddingExtent",
@@ -158,6 +200,29 @@
 			new CategoryAttribute(CommonPropertiesCategoryName),
 			new DescriptionAttribute("Gets or sets the string title, which can override the RibbonTabHeader.Label when displayed in screen tips and customization UI.")
 		);
+
+		/// <summary>
+		/// Gets or sets the string title of the underlying tab header, which can override the <see cref="Label" />.
+		/// </summary>
+		/// <value>The computed title, or <c>null</c> if there is none.</value>
+		/// <remarks>
+		/// Assigning <c>null</c> clears the value on the underlying item.
+		/// </remarks>
+		public string Title {
+			get { return GetTextValue("Title"); }
+			set { SetTextValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Gets the title by which the underlying tab header is known.
+		/// </summary>
+		/// <value>The <see cref="Title" />, or the <see cref="Label" /> if the title is <c>null</c> or empty.</value>
+		public string EffectiveTitle {
+			get {
+				var title = Title;
+				return string.IsNullOrEmpty(title) ? Label : title;
+			}
+		}
 
 		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeader.UserInterfaceDensity" /> property.
@@ -173,6 +238,30 @@
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		/// <returns>A <see cref="RibbonTabHeaderModel" />.</returns> 
 		public static new RibbonTabHeaderModel For(ModelItem item) => For(item, i => new RibbonTabHeaderModel(i));
+
+		/// <summary>
+		/// Gets the computed text of a property on the underlying item.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The computed text, or <c>null</c> if the value is not a string.</returns>
+		private string GetTextValue(string propertyName) {
+			return item.Properties[propertyName].ComputedValue as string;
+		}
+
+		/// <summary>
+		/// Sets the text of a property on the underlying item, or clears it when the text is <c>null</c>.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to change.</param>
+		/// <param name="value">The text to assign, or <c>null</c> to clear the property.</param>
+		private void SetTextValue(string propertyName, string value) {
+			var property = item.Properties[propertyName];
+			if (value != null) {
+				property.SetValue(value);
+			}
+			else if (property.IsSet) {
+				property.ClearValue();
+			}
+		}
 
 		/// <summary>
 		/// Gets the type that should be used to compile the XAML when targeting a platform other than SilverLight.
